The tests for organization data say contacts, webhooks, settings and document counts belong to one organization, but almost every check works with a single organization. If a list, a limit or a deletion ignored the organization it was asked about, these tests would still pass. We want each of these areas checked with a second organization beside the first: contacts, users, roles, applications, general settings, webhooks and document totals must stay apart, and deleting in one must leave the other untouched. Also check that deleting a webhook really makes room for another. Keep every existing check.

The weakness I want to close is in what these tests can notice. ContactsAreKeptPerOrganization promises separation in its name, yet it creates, lists and deletes only under org.Id. With one organization in play, a query that filters by organization and a query that forgets to do so return the same rows, so the name claims more than the assertions establish. I have no sign that the controllers get this wrong; the point is that nothing here would tell me if they did.

The document totals show it most plainly. Today the test stores three documents in org: one WaitingSignatures, one DefinitionPending and one Concluded, and expects (2, 1). A count over every document in the database would also be (2, 1). If I store a further WaitingSignatures document and two Concluded ones in another organization, an unfiltered count becomes (3, 3) for both, while the right answers are (2, 1) and (1, 2). I choose mirrored numbers on purpose, so that swapping the organizations is caught as well as merging them.

The webhook test has the same hole around its limit. The first add is accepted, the second is refused with CannotAddMoreWebhooks, and that is exactly what a limit counted across the whole installation would also do. Once another organization with no webhooks tries to add one while org is full, the two readings part: a limit per organization accepts it, a global one refuses it and the test fails at that call.

That test also leaves a claim unproved. Its last comment says that after the deletion another webhook could be added, but nothing adds one. An empty list in the details does not show that whatever counts towards the limit has gone down too. So I add the webhook that was refused earlier once more after the deletion, and expect it to be the only one in the details.

Every one of these cases needs the same starting point: a second organization in which the caller may do what it does in the first. I could store a Subscription directly, as addAsync allows for entities. The caller would then probably lack access to it, and I would have to build the access row by hand and guess at what else goes with it. Going through AdminOrganizationsController, with Post followed by AdminPostUser and a Manager profile, lets the site create its own rows. The first test already relies on those two calls, so this brings in no new assumptions about how they behave.

I put that in one private method that returns the id, since the id is all the tests need. It opens its own scope. The services behind a controller may well remember the caller's access once they load it, so in the tests that act on the second organization through the non-admin controllers I create it before the test's scope is opened. The admin test calls it later, with its scope already open, which should do no harm because the admin controller there already works on an organization the caller was never added to.

For contacts I reuse one request for both organizations. That is stricter than two different people: it checks that the same e-mail address may be kept in both, that each gets its own id, and that each list holds only its own entry. Before the second contact is created I also expect the other list to be empty. Under an unfiltered list that call returns one item and Assert.Empty fails, whereas the present assertions see a single item and are satisfied.

Deletion deserves its own check in each area, because a delete that reaches too far is worse than a list that shows too much. After the contact in org is deleted, the other organization must still list its own. The same goes for webhooks: removing the one in org leaves the other organization's in its details. Today each of these tests ends by asserting that something is empty, and deleting everything would satisfy that just as well.

General settings follow the same pattern in a slightly different order. After org is updated, the other organization must still read back null, which rules out a shared value. I then update the other one as well, delete the settings of org, and expect null for org and the single title Witness for the other. Both get the same request, so this does not prove that two different values are held side by side. The null before the update and the survival after the deletion already show that the two do not share a record, and I prefer that to widening the local settings function.

The applications check already has an outsider, the application named Elsewhere with no organization set. That catches a list with no filter at all, but not one that accepts any application that has some organization. Such a list returns only Erp today and passes. With an application of the other organization present it would return two, and Assert.Single would fail. I also ask for the other organization's list, which has to hold just its own application. The comment above Elsewhere then has to speak of both outsiders.

For users I am more careful with the wording. The existing check expects exactly one user in org, the one posted there, so the caller does not appear in that list. I do not know for certain whether the caller appears in the other organization's list after being added through the admin controller. I therefore assert only that the user posted to org is absent from the other list, which is the property that matters and holds in either case.

The admin test gets the matching check for roles. It removes a user from the new organization and expects the access row to remain with no roles. If the removal cleared that user's roles everywhere, the current assertion would not mind. Adding the same user to the second organization first, and expecting Signer and Manager to be still in place there afterwards, pins the removal to the organization it names. I order both sides, as the earlier role assertion does.

I considered one cross case and leave it out: deleting a contact of one organization while passing the id of the other. It is a sensible question, but whether the controller refuses that or quietly does nothing is not something the present tests settle, and I do not want to fix an answer by guessing. It can follow once the intended behaviour is confirmed.

I extend the existing tests instead of writing parallel ones, because each already has the data and the controller it needs, and the second organization is what gives its name full meaning. No assertion is dropped or loosened: the refusals with CannotAddMoreWebhooks and TooLong and the (2, 1) totals remain. The price is somewhat longer tests and a few more requests per run, which I accept, since a failure still points at a single area.

@@ -31,6 +31,25 @@
     /// </summary>
     protected override string[] Settings => ["--General:MaxWebhooksPerOrganization=1"];
 
+    /// <summary>
+    /// Adds a second organization, named Other, with the caller as its manager, for the tests that
+    /// check that what one organization keeps does not reach another.
+    /// </summary>
+    /// <returns>The id of the second organization.</returns>
+    private async Task<Guid> addOtherOrganizationAsync()
+    {
+        // The scope is its own, so that a scope opened afterwards starts with the caller's access
+        // already stored.
+        using var scope = host.Services.CreateScope();
+        var admin = controller<AdminOrganizationsController>(scope);
+        var other = await admin.Post(new OrganizationPostRequest { Name = "Other" });
+        await admin.AdminPostUser(other.Id, new OrganizationUserPostRequest
+        {
+            Id = ana.Id, Name = ana.Name, Email = ana.EmailAddress, AccessProfile = new AccessProfileModel { Manager = true },
+        });
+        return other.Id;
+    }
+
     [Fact]
     public async Task AnAdminCreatesAnOrganizationAndManagesItsUsers()
     {
@@ -53,10 +72,20 @@
         // so the stored order does not matter.
         Assert.Equal(new[] { Roles.Signer, Roles.Manager }.Order(), (await db.SubscriptionAccess.AsNoTracking().SingleAsync(a => a.SubscriptionId == acme.Id && a.AgentId == bia.Id)).Roles.Order());
 
+        // The same user joins a second organization, to check that the removal below does not
+        // reach it.
+        var other = await addOtherOrganizationAsync();
+        await admin.AdminPostUser(other, new OrganizationUserPostRequest
+        {
+            Id = bia.Id, Name = "Bia", Email = bia.EmailAddress, AccessProfile = new AccessProfileModel { Manager = true },
+        });
+
         // Removing the user keeps the access row but clears its roles, so SingleAsync still finds
         // it.
         await admin.DeleteUser(acme.Id, bia.Id);
         Assert.Empty((await db.SubscriptionAccess.AsNoTracking().SingleAsync(a => a.SubscriptionId == acme.Id && a.AgentId == bia.Id)).Roles);
+        // The roles in the second organization are still the ones its Manager profile gave.
+        Assert.Equal(new[] { Roles.Signer, Roles.Manager }.Order(), (await db.SubscriptionAccess.AsNoTracking().SingleAsync(a => a.SubscriptionId == other && a.AgentId == bia.Id)).Roles.Order());
     }
 
     [Fact]
@@ -64,17 +93,23 @@
     {
         var bia = await addAsync(new User { Id = Guid.NewGuid(), Name = "Bia", Subject = "sub-bia", EmailAddress = "bia@example.com" });
         var erp = await addAsync(new Application { Id = Guid.NewGuid(), Name = "Erp", SubscriptionId = org.Id });
-        // An application with no organization set, to check that the organization's list leaves it
-        // out.
+        // An application with no organization set and one of another organization, to check that
+        // the organization's list leaves both out.
         await addAsync(new Application { Id = Guid.NewGuid(), Name = "Elsewhere" });
+        var other = await addOtherOrganizationAsync();
+        var crm = await addAsync(new Application { Id = Guid.NewGuid(), Name = "Crm", SubscriptionId = other });
         using var scope = host.Services.CreateScope();
         var orgs = controller<OrganizationsController>(scope);
 
         await orgs.PostUser(org.Id, new OrganizationUserPostRequest { Id = bia.Id, Name = "Bia", Email = bia.EmailAddress });
         Assert.Equal(bia.Id, Assert.Single((await orgs.ListUsersPaginated(org.Id, new PaginatedSearchParams { Limit = 10 })).Items).Id);
+        // The user was added to the test organization alone, so the other one does not list them.
+        Assert.DoesNotContain((await orgs.ListUsersPaginated(other, new PaginatedSearchParams { Limit = 10 })).Items, u => u.Id == bia.Id);
         // Only Erp belongs to the test organization, so it is the one application returned.
         var app = Assert.Single(await orgs.GetApplications(org.Id));
         Assert.Equal((erp.Id, "Erp"), (app.Id, app.Name));
+        // The other organization likewise returns its own application and no more.
+        Assert.Equal(crm.Id, Assert.Single(await orgs.GetApplications(other)).Id);
         var details = await orgs.GetDetails(org.Id);
         // The caller manages users of the test organization, which is named Org.
         Assert.Equal(("Org", true), (details.Name, details.Permissions.ManageUsers));
@@ -95,14 +130,20 @@
         var general = await orgs.GetGeneralSettings(org.Id);
         // The accepted update stored the general section, including its single participant title.
         Assert.Equal((true, "Witness"), (general.HideDownloadOptionForPendingDocuments, Assert.Single(general.ParticipantTitles)));
-        // After the deletion the general settings read back as null again.
+        // The other organization has no general settings until it is updated itself.
+        Assert.Null(await orgs.GetGeneralSettings(other));
+        await orgs.UpdateSettings(other, settings("1a2b3c"));
+        // After the deletion the general settings read back as null again, while the other
+        // organization keeps its own.
         await orgs.DeleteGeneralSettings(org.Id);
         Assert.Null(await orgs.GetGeneralSettings(org.Id));
+        Assert.Equal("Witness", Assert.Single((await orgs.GetGeneralSettings(other)).ParticipantTitles));
     }
 
     [Fact]
     public async Task AnOrganizationsWebhooksAreKeptUpToItsLimit()
     {
+        var other = await addOtherOrganizationAsync();
         using var scope = host.Services.CreateScope();
         var orgs = controller<OrganizationsController>(scope);
         WebhookSettingsData hook(string url) => new() { AuthType = WebhookAuthenticationTypes.HmacHeader, Url = url };
@@ -111,12 +152,23 @@
         var added = await orgs.AddWebhook(org.Id, hook("https://hooks.example.com/signer"));
         Assert.Equal(added.Id, Assert.Single((await orgs.GetDetails(org.Id)).Webhooks).Id);
         // A second webhook goes over the limit and is refused with CannotAddMoreWebhooks.
-        var second = await Assert.ThrowsAnyAsync<Exception>(() => orgs.AddWebhook(org.Id, hook("https://hooks.example.com/other")));
+        var extra = hook("https://hooks.example.com/other");
+        var second = await Assert.ThrowsAnyAsync<Exception>(() => orgs.AddWebhook(org.Id, extra));
         Assert.Contains(nameof(ErrorCodes.CannotAddMoreWebhooks), second.ToString());
 
+        // The limit is counted for each organization by itself: the other one has no webhooks
+        // yet and takes the one just refused.
+        Assert.Empty((await orgs.GetDetails(other)).Webhooks);
+        var elsewhere = await orgs.AddWebhook(other, extra);
+        Assert.Equal(added.Id, Assert.Single((await orgs.GetDetails(org.Id)).Webhooks).Id);
+
         await orgs.DeleteWebhook(org.Id, added.Id);
-        // After the deletion the organization has no webhooks, so another could be added.
+        // After the deletion the organization has no webhooks, and the other one keeps its own.
         Assert.Empty((await orgs.GetDetails(org.Id)).Webhooks);
+        Assert.Equal(elsewhere.Id, Assert.Single((await orgs.GetDetails(other)).Webhooks).Id);
+        // The deletion made room, so the webhook refused before is accepted now.
+        var replacement = await orgs.AddWebhook(org.Id, extra);
+        Assert.Equal(replacement.Id, Assert.Single((await orgs.GetDetails(org.Id)).Webhooks).Id);
     }
 
     [Fact]
@@ -151,30 +203,55 @@
     [Fact]
     public async Task TheDetailsCountDocumentsOfBothPendingStatuses()
     {
-        // Two documents in the two pending statuses and one concluded document, all in the test
-        // organization.
-        foreach (var status in new[] { DocumentStatus.WaitingSignatures, DocumentStatus.DefinitionPending, DocumentStatus.Concluded })
+        var other = await addOtherOrganizationAsync();
+        // Two documents in the two pending statuses and one concluded document in the test
+        // organization. The other organization has it the other way round, one pending and two
+        // concluded, so the totals of one never fit the other.
+        var documents = new (Guid OrganizationId, DocumentStatus Status)[]
+        {
+            (org.Id, DocumentStatus.WaitingSignatures),
+            (org.Id, DocumentStatus.DefinitionPending),
+            (org.Id, DocumentStatus.Concluded),
+            (other, DocumentStatus.WaitingSignatures),
+            (other, DocumentStatus.Concluded),
+            (other, DocumentStatus.Concluded),
+        };
+        foreach (var (organizationId, status) in documents)
             await addAsync(new Document
             {
                 Id = Guid.NewGuid(), Name = "contract", Key = Guid.NewGuid().ToString("N")[..10], Filename = "contract.pdf", FileSize = 1, MimeType = "application/pdf",
                 ChecksumMd5 = "0", FileStorageId = Guid.NewGuid().ToString(), Status = status, SignedDocument = new SignedDocument { Id = Guid.NewGuid() },
-                CreatedById = ana.Id, SubscriptionId = org.Id, CreationDate = DateTimeOffset.Now, UpdateDate = DateTimeOffset.Now,
+                CreatedById = ana.Id, SubscriptionId = organizationId, CreationDate = DateTimeOffset.Now, UpdateDate = DateTimeOffset.Now,
             });
         using var scope = host.Services.CreateScope();
-
-        var details = await controller<OrganizationsController>(scope).GetDetails(org.Id);
+        var orgs = controller<OrganizationsController>(scope);
+
+        var details = await orgs.GetDetails(org.Id);
         // Both pending statuses count as pending, giving two pending documents and one concluded.
         Assert.Equal((2, 1), (details.TotalPendingDocuments, details.TotalConcludedDocuments));
+        // The other organization's details count its own documents only.
+        var otherDetails = await orgs.GetDetails(other);
+        Assert.Equal((1, 2), (otherDetails.TotalPendingDocuments, otherDetails.TotalConcludedDocuments));
     }
 
     [Fact]
     public async Task ContactsAreKeptPerOrganization()
     {
+        var other = await addOtherOrganizationAsync();
         using var scope = host.Services.CreateScope();
         var contacts = controller<OrganizationContactsController>(scope);
-
-        // A contact created in the test organization is then the only one its list returns.
-        var carla = await contacts.CreateAsync(new CreateContactRequest { Name = "Carla", EmailAddress = "carla@example.com", Phone = "+5561999990000" }, org.Id);
+        var request = new CreateContactRequest { Name = "Carla", EmailAddress = "carla@example.com", Phone = "+5561999990000" };
+
+        // A contact created in the test organization is then the only one its list returns, and
+        // the other organization's list stays empty.
+        var carla = await contacts.CreateAsync(request, org.Id);
+        Assert.Equal(carla.Id, Assert.Single((await contacts.ListAsync(new PaginatedSearchParams { Limit = 10 }, org.Id)).Items).Id);
+        Assert.Empty((await contacts.ListAsync(new PaginatedSearchParams { Limit = 10 }, other)).Items);
+        // The same person can be a contact of the other organization too, as a separate contact
+        // that only that organization lists.
+        var elsewhere = await contacts.CreateAsync(request, other);
+        Assert.NotEqual(carla.Id, elsewhere.Id);
+        Assert.Equal(elsewhere.Id, Assert.Single((await contacts.ListAsync(new PaginatedSearchParams { Limit = 10 }, other)).Items).Id);
         Assert.Equal(carla.Id, Assert.Single((await contacts.ListAsync(new PaginatedSearchParams { Limit = 10 }, org.Id)).Items).Id);
         // A 501-character description is refused with TooLong.
         var tooLong = await Assert.ThrowsAnyAsync<Exception>(() => contacts.CreateAsync(new CreateContactRequest { Name = "Dora", EmailAddress = "dora@example.com", Description = new string('x', 501) }, org.Id));
@@ -182,6 +259,8 @@
 
         await contacts.DeleteAsync(carla.Id, org.Id);
         Assert.Empty((await contacts.ListAsync(new PaginatedSearchParams { Limit = 10 }, org.Id)).Items);
+        // The deletion leaves the other organization's contact in place.
+        Assert.Equal(elsewhere.Id, Assert.Single((await contacts.ListAsync(new PaginatedSearchParams { Limit = 10 }, other)).Items).Id);
     }
 
     [Fact]
